A set built from a list or array through the bulk constructor can hold the same element more than once. That path copies and sorts the input but never drops duplicates, so `Count` is too high. `Remove` takes out only one copy, and `Contains` still finds the element afterwards. Building from any other enumerable gives a proper set, so the result depends on the input type. The bulk constructor should keep each element once, as `Add` does. Removing duplicates should also take linear time after the sort, so that large startup loads stay cheap.

The constructor that takes an enumerable and a comparator has two bulk branches and one slow branch. When the input is an `ICollection<T>` or a `T[]`, it copies the elements into `buffer`, sets `size` to the buffer length and calls `Sort`, and stops there. The comment above those branches says so openly: duplicates are not removed on this path, so equal elements can coexist. Any other enumerable goes through `Add`, which refuses an element the comparator reports as already present. The same elements can therefore give a real set or a multiset depending only on the container they arrive in.

This breaks the invariants the rest of the class relies on. Take a list holding 3, 1, 3. The bulk branch leaves the buffer as [1, 3, 3] with `Count` equal to 3. `Remove(3)` finds one index through the binary search and removes one copy, so `Count` drops to 2 while `Contains(3)` still returns true. `Add(3)` returns false even though the caller just removed it. A caller such as A* path search, which loops while `toSearch.Count > 0` and removes the current node, would keep seeing a node it believes it removed, if that set were ever seeded in bulk.

The class already has the right tool. `RemoveDoubles` walks a sorted buffer and keeps one element from each run of equal neighbours, and `AddAll` already pairs it with `Sort` for the same reason. The fix is to call it after `Sort` in both bulk branches. With the change, the list 3, 1, 3 gives [1, 3] with `Count` 2, and `Remove(3)` leaves `Count` at 1 with `Contains(3)` false. I keep the separate `T[]` branch. Arrays already match the `ICollection<T>` test first, but adding the same call to both branches keeps them consistent if anyone reorders the checks.

I do not want to fall back to feeding bulk input through `Add`. That path shifts the tail on every insertion, and the class summary says the set is meant for data built at startup and then read. Sort-then-dedupe keeps the single O(n log n) sort that makes the bulk path worth having.

Calling `RemoveDoubles` on every bulk construction exposes its cost. Today it iterates from the end and calls `RemoveAt(i)` for each duplicate. `RemoveAt` shifts every following element left by one. For input with many equal elements, that becomes quadratic. It would be a poor trade to fix correctness by making construction of a large, repetitive input slower than inserting one by one. So I rewrite `RemoveDoubles` as a single forward compaction. A write index marks the last kept element. Each element that compares unequal to it is moved into the next slot. At the end, the slots between the new size and the old size are cleared to `default(T)`, and `size` is set to one past the write index.

Clearing the tail keeps the guarantee `RemoveAt` gives: the buffer holds no stale reference to a removed element. The compaction must keep that guarantee, or dropped duplicates would stay reachable through the buffer until overwritten. The early return changes from `size == 0` to `size < 2`, since a single element has nothing to compare against. Either condition makes the remaining loops no-ops, so this is only a shortcut.

Which element survives stays the same as today. The old backward loop compared `buffer[i - 1]` with `buffer[i]` and removed `i`, so in a run a, a', a'' it removed a'' and then a', keeping a. The new pass compares each candidate with the last kept element. For a consistent comparator that is the first element of the run, so a is kept again. In the constructor, `Array.Sort` is not stable, so among input elements the comparator treats as equal, which one survives is not fixed by input order. That is true of `AddAll` today as well. The note only promises that one survives. The `Add` path keeps the first occurrence, but callers wanting a specific survivor among equal elements should use `AddOrReplace`.

`AddAll` calls the same method after `Sort`, so it gets the linear pass for free, and its behaviour is otherwise unchanged. Its comment about needing a sorted buffer is still right, but I reword it to say why. The single pass only finds equal elements when they are adjacent. I also extend the constructor's summary to say elements that compare equal are stored once, and I replace the branch comment that currently states the opposite.

Other edge cases: an empty collection gives `size` 0, and `RemoveDoubles` returns at once. The resulting zero-length buffer is handled by `Append` and `Insert`, because `size == buffer.Length` triggers `AllocateMore`, whose floor is 32. A collection where every element is equal collapses to one element, and the rest of the buffer is cleared. After deduplication the buffer may be longer than `size`. That is the normal state of this class, and `TrimExcess` exists for callers who care.

A test should build a set from a `List<int>` of 3, 1, 3 and from an `int[]` with the same values, and check `Count` is 2 and the enumeration is 1, 3. It should then check that `Remove(3)` followed by `Contains(3)` gives false. Another case should build from a list of many equal values and from a list with no duplicates, checking `Count` of 1 and of the full length. `AddAll` with overlapping items should still give a sorted duplicate-free set. Finally, after a bulk build with duplicates, reading the array through `ToArray(T[])` with an oversized target should show only the kept elements.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Initializes a new instance containing the given elements that are sorted with the provided comparator.
-	/// The elements will be copied from any collection.
+	/// The elements will be copied from any collection. Elements that compare equal are stored once, as with
+	/// <see cref="Add"/>.
 	/// </summary>
 	/// <param name="elements">elements to add to the set</param>
 	/// <param name="comparator">comparator to be used by the sorted set</param>
@@ -129,17 +130,20 @@
 	{
 		this.comparator = comparator;
 
-		// Collections and arrays are copied in bulk and sorted once. Duplicates are not removed on
-		// this path, so equal elements can coexist. Other enumerables go through Add, which drops
-		// duplicates.
+		// Collections and arrays are copied in bulk, sorted once and then stripped of duplicates,
+		// so the result holds each element once, just like a set filled through Add. Which of the
+		// equal elements survives is not defined, because the sort is not stable. Other enumerables
+		// go through Add, which drops duplicates as they arrive.
 		if (elements is ICollection<T>) {
 			buffer = ((ICollection<T>)elements).ToArray ();
 			size = buffer.Length;
 			Sort ();
+			RemoveDoubles ();
 		} else if (elements is T[]) {
 			buffer = (T[])((T[])elements).Clone ();
 			size = buffer.Length;
 			Sort ();
+			RemoveDoubles ();
 		} else {
 			foreach (T e in elements) {
 				Add (e);
@@ -441,7 +445,8 @@
 		}
 		
 		Sort ();
-		// Needs the buffer sorted first, because it only compares neighbouring elements.
+		// Needs the buffer sorted first, because equal elements must be adjacent for the single pass
+		// to find them.
 		RemoveDoubles ();
 	}
 
@@ -530,24 +535,38 @@
 	}
 
 	/// <summary>
-	/// Removes items which are counted twice in a sorted array (meaning only one is left)
+	/// Removes items which are counted twice in a sorted array (meaning only one is left).
+	/// Runs in a single pass over the buffer.
 	/// </summary>
 	private void RemoveDoubles ()
 	{
-		if (size == 0)
+		if (size < 2)
 		{
 			return;
 		}
 
-		// Iterates from the end so removing i leaves indices below i unchanged. Only the earlier
-		// element of each equal pair is kept.
-		for (int i = size - 1; i > 0; i--)
+		// Compacts in one forward pass: write marks the last kept element and every element that
+		// differs from it is moved right after it. Only the first element of each run of equal
+		// elements is kept.
+		int write = 0;
+
+		for (int read = 1; read < size; ++read)
 		{
-			if (comparator.Compare (buffer [i - 1], buffer [i]) == 0)
+			if (comparator.Compare (buffer [write], buffer [read]) != 0)
 			{
-				RemoveAt (i);
-			}
-		}
+				++write;
+				buffer [write] = buffer [read];
+			}
+		}
+
+		// The vacated tail slots are cleared so the buffer holds no stale references to the dropped
+		// duplicates.
+		for (int i = write + 1; i < size; ++i)
+		{
+			buffer [i] = default (T);
+		}
+
+		size = write + 1;
 	}
 
 #endregion
